The question dialog accepts a submission even when the answer box is empty, so a task that needs a real answer can be handed nothing and only finds out afterwards. Let the code that owns the dialog say that an answer is required. In that case the user must not be able to submit while the box is empty or holds only white space, the prompt should say the answer is required, and typing should go to the answer box on every show. The submitted text stays exactly as typed, and stopping the task stays possible. Owners that ask for nothing see today's behaviour.

The submit handler does two things: it calls Hide and then OnShowModelessSubmitted. It never looks at m_Answer. Since OnVisibleChanged calls ResetText on the answer box whenever the form becomes visible, every question starts from an empty box, and a single click on Submit at that moment delivers an empty string to the owner.

For some questions that is fine, because an empty answer can mean "nothing to add". For others it is useless, and the owner learns of it only after the form has hidden itself. Its remedy would then be to show the form again, which is a clumsy flicker for the user and gives no hint of what was wrong. The form is the right place to stop this, because it is the only party that sees the text while it is being typed.

I make this something the owner switches on, with a boolean property named AnswerRequired that starts out false. Turning the rule on for everybody would change what existing owners get, and an empty answer is a legitimate outcome for them today. The constructor takes an InputQuestionStep, and a flag on the step might look like a natural source, but whether that type carries anything of the sort would have to be checked, and the form should not depend on it. A property next to Question is enough, and the owner can set it from whatever it knows.

There are two obvious ways to enforce the rule. One is to let the click happen and refuse it in the handler, with a message box. The other is to keep Submit disabled until there is something to submit. I prefer the second. It shows the state before the user acts, it does not add another popup to a small form, and it leaves the submit handler's behaviour alone. Submit is also the form's accept button, and a disabled button does not respond to PerformClick, so the Enter key is covered by the same state as the mouse.

A disabled button with no explanation is annoying, though, so the prompt above the answer box has to say why. When the property is turned on, label1 reads "Enter the answer (required):", and turning it off puts "Enter the answer:" back. The setter returns early when the value does not change, so a form whose owner never touches the property keeps the label it was built with. A separate hint label would also work, but it needs its own position in a fixed layout for very little gain.

The button's state depends on two inputs, the property and the text, so I want one method that computes it from both. UpdateSubmitButton does that: Submit is enabled when no answer is required or when the answer is not blank. It is called from the property setter and from a TextChanged handler on m_Answer. Those are the only two events that can alter the result, so the button cannot drift away from the text, whether the text changes by typing, pasting, deleting or the ResetText call.

Blank needs a definition. An answer of three spaces is no more useful than an empty one, so IsAnswerBlank trims the text before testing its length. The trimming serves only that test. The box itself is not rewritten, so an answer typed with a leading space still reaches the owner with that space in it. An owner that wants a cleaned value can trim it, while one that cares about exact text would have no way to get back what the form had removed.

Take an empty box first. Under the present lines a click on Submit hides the form and raises the event, and the owner reads "". With the property on, the trimmed length is 0, Submit is disabled, and nothing is raised. With the property off, the first half of the condition is true, the button is enabled, and the owner reads "" exactly as it does now.

Now take the text "  42". Today it is submitted as it stands. With the property on, the user's two leading spaces leave the button disabled, the "4" makes the trimmed length 1 and enables it, and the submitted answer is still "  42" with both spaces. If the user then deletes everything back to the spaces, the button is disabled again, because each change goes through the same handler.

Showing the form a second time needs some care. Suppose the user submits by clicking the button. Submit is then the active control when the form hides. On the next show ResetText empties the box, which disables Submit when an answer is required, and a form whose active control is disabled may open with the keyboard going nowhere useful. So in OnVisibleChanged, when the property is on, I select m_Answer before the text is reset. I limit that to the required case, because moving focus for other owners is a change nobody asked for.

The order inside that handler matters a little. Selecting the answer box first means Submit is no longer the active control by the time it is disabled, so nothing depends on how the framework picks a successor. The reset itself needs no explicit refresh of the button. If the box held text, clearing it raises TextChanged. If it was already empty, the button already reflects that from the last change or from the setter.

The property can also change while the form is on screen. Turning it on with an empty box disables Submit at once, and turning it off enables it at once, since the setter ends by calling UpdateSubmitButton. The path for stopping the task does not take part in any of this: the new condition writes only to m_SubmitButton, so a user who cannot answer is not trapped by the requirement. That is important, because otherwise a mandatory question would be a dead end.

Two comments need attention. The summary at the top of the file describes what the form does with the answer and should mention the new rule. The submit handler deserves a short remark that it deliberately does not test the answer, otherwise the next reader may add a second check there and the two definitions of blank could diverge.

A test should pin the default first: with the property untouched, Submit is enabled on an empty box and a click raises ShowModelessSubmitted with an empty Answer. With the property on, it should check that Submit is disabled for "" and for "   ", enabled for "a", and disabled again once the text is cleared. It should cover turning the property off with an empty box, and a full round of submit, hide and show, after which the box is empty, Submit is disabled and m_Answer is the active control. Finally, "  42" should come back unchanged.

@@ -4,7 +4,9 @@
  * ShowModelessSubmitted, after which the owner reads Answer. The Stop Task button and the
  * title-bar close both go through OnFormClosing, which asks for confirmation; on Yes the form
  * hides and raises ShowModelessStopTask. A user-initiated close is always cancelled, and the
- * answer box is cleared each time the form becomes visible.
+ * answer box is cleared each time the form becomes visible. An owner that cannot use an empty
+ * answer sets AnswerRequired, which keeps Submit disabled for as long as the answer box is blank;
+ * stopping the task stays possible.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private static readonly string StopTaskConfirmationMessage =
             "Are you sure you want to stop the current task?";
 
+        private static readonly string AnswerPrompt = "Enter the answer:";
+        private static readonly string RequiredAnswerPrompt = "Enter the answer (required):";
+
+        private bool m_AnswerRequired;
+
         public event EventHandler ShowModelessSubmitted;
         public event EventHandler ShowModelessStopTask;
 
@@ -51,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user has to type something before the answer can be submitted. While this is
+        /// true and the answer box is blank, the Submit button is disabled, which also blocks the
+        /// Enter key because Submit is the form's accept button. The default is false, which lets
+        /// an empty answer through. It can be changed at any time, even while the form is visible.
+        /// </summary>
+        public bool AnswerRequired {
+            get 
+            { 
+                return m_AnswerRequired; 
+            }
+
+            set 
+            {
+                if (m_AnswerRequired == value)
+                {
+                    return;
+                }
+
+                m_AnswerRequired = value;
+                label1.Text = value ? RequiredAnswerPrompt : AnswerPrompt;
+                UpdateSubmitButton();
+            }
+        }
+
         private InputQuestionDialog()
         {
             InitializeComponent();
@@ -73,6 +105,8 @@
         /// </summary>
         private void OnSubmitClicked(object sender, EventArgs e)
         {
+            // The answer is not checked here: UpdateSubmitButton keeps the button disabled while a
+            // required answer is blank, so such an answer never gets this far.
             Hide();
             OnShowModelessSubmitted();
         }
@@ -103,6 +137,32 @@
         }
 
         /// <summary>
+        /// Runs for typing and pasting as well as for the reset in OnVisibleChanged, so the Submit
+        /// button always matches the current text.
+        /// </summary>
+        private void OnAnswerTextChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Submit is available unless an answer is required and still missing.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            m_SubmitButton.Enabled = !m_AnswerRequired || !IsAnswerBlank();
+        }
+
+        /// <summary>
+        /// White space alone counts as blank. The trimming is only for this test; Answer returns
+        /// the text exactly as the user typed it.
+        /// </summary>
+        private bool IsAnswerBlank()
+        {
+            return m_Answer.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Clicking or tabbing into the read-only question box sends focus back to the answer box,
         /// so typed text always lands in the answer.
         /// </summary>
@@ -119,6 +179,13 @@
         {
             if (Visible == true)
             {
+                // Submit may still be the active control from the previous round, and the reset
+                // below disables it when an answer is required, so move to the answer box first.
+                if (m_AnswerRequired == true)
+                {
+                    m_Answer.Select();
+                }
+
                 m_Answer.ResetText();
             }
         }
@@ -218,6 +285,7 @@
             this.m_Answer.Name = "m_Answer";
             this.m_Answer.Size = new System.Drawing.Size(272, 20);
             this.m_Answer.TabIndex = 1;
+            this.m_Answer.TextChanged += new System.EventHandler(this.OnAnswerTextChanged);
             // 
             // label1
             //
